The WorkUnit0019 tests run the method under test against a list that names an agent no test creates. SetUp registers the fixed name WU0019_ImmunizationOrderFileExportAgent, and each test then switches to its own name, so both end up in the list. If the test database happens to hold an agent with that fixed name, its CODING_SYSTEM_STRINGS could be changed and left that way. Each run should work only on agents the running test has made. The tests should also pin down that an agent outside the list keeps its option unchanged.

SetUp assigns the fixed name WU0019_ImmunizationOrderFileExportAgent to AgentName and adds it to AgentNames. Each test then overwrites AgentName with a name built from its own title and UnitTest.Helpers.LastName, and creates an agent under that second name only. Just before the method is looked up, Run_AddNewValueToCodingSystemStrings adds the current AgentName as well. The comment in the first test admits the result: the list passed to the method still holds the SetUp name, for which no agent was made.

On an empty database this does no harm, because a name with no agent probably matches nothing. The trouble is that the name is fixed and plausible, and the method exists to rewrite stored configuration. If a shared test database holds an agent called WU0019_ImmunizationOrderFileExportAgent, the tests hand it over for upgrade. Nothing in them seeds it, checks it or puts it back. A test that can alter data it does not own is wrong even when its own assertion passes.

The cause is that registration is separated from creation. One name is registered in SetUp without an agent, and another is registered in the run helper, which knows nothing about how the agent came to exist. I want a name to enter the list at the moment its agent is made. A small helper, CreateAgentWithCodingSystemStrings, can create the agent, seed its option and then add AgentName to AgentNames. The run helper then only runs, and SetUp has no reason to invent a name.

I could simply create an agent under the SetUp name, which would make the list truthful. That would be worse: the name has no unique suffix, so it could collide with an existing agent, and both tests would carry an extra agent they never look at. I could also build a fresh one-element list inside the run helper. That works for one agent, but it leaves AgentNames as a second, misleading record, and registration would still sit away from creation.

SetUp should also empty AgentNames after base.SetUp(). I have not checked whether the base class builds a new list for each test or keeps one for the life of the fixture. If it keeps one, names from an earlier test, whose agents are probably deleted by then, would still be passed along in the next. Clearing covers both possibilities and costs nothing if the list is already new. It does assume that base.SetUp() puts no name there on purpose, which seems safe, since this fixture chooses its own names.

Take ShouldAddValueTo_Coding_System_Strings and suppose LastName gives Smith. Under the present lines the list holds WU0019_ImmunizationOrderFileExportAgent and ShouldAddValueTo_Coding_System_StringsSmith when the method runs, though only the second has an agent. Under the new lines it holds ShouldAddValueTo_Coding_System_StringsSmith alone. The seed text stays the same, so the value the test goes on to read should be the same too. ShouldNotAddValueTo_Coding_System_Strings changes in the same way, and its seed still ends in {[UserIdentifierAssigningAuthority=Mine]}.

With the list now exact, it is worth pinning that the list really limits what the method touches. A new test creates two agents with the seed {[CPT=CPT]}{[ICD10=I10]} and registers only one. Afterwards the listed agent must hold {[CPT=CPT]}{[ICD10=I10]}{[UserIdentifierAssigningAuthority=]}, and the other must still hold {[CPT=CPT]}{[ICD10=I10]}. Checking the listed agent matters: without it, a method that did nothing at all would satisfy the second assertion. Both agents share AgentType, so a version that selected agents by type and ignored the names would fail.

Two details of that test need care. GetOptionValueFromConfigurationOptions takes only an option name, so it presumably reads for the current AgentName, and the test has to switch AgentName to the unlisted agent before the second read. The unlisted agent must also be created directly through UnitTest.DBHelpers, since the new helper would register it. Both names are fixed before the try block, so the finally block can delete each of them whatever AgentName points to at that moment.

In the two existing tests, AgentName keeps being assigned before the try block, and the helper reads it instead of taking a name as a parameter. That way the name used for cleanup is settled before anything is created. The comment about the leftover SetUp name becomes false and has to go, while the one explaining the Mine value still holds and stays. The header should state the rule about the list, so that whoever adds the next case knows that an agent belongs in it only if the test made it.

@@ -4,7 +4,8 @@
  * seeded list, runs the method by reflection with the prefix {[UserIdentifierAssigningAuthority=
  * and the agent list, and compares the stored value. When the key is absent, it is appended at the
  * end with an empty value. When the key is already present, even with a value, the option must
- * stay unchanged.
+ * stay unchanged. The agent list holds only agents that the running test has created, and an agent
+ * that is not in the list must keep its option as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,19 @@
         protected override void SetUp()
         {
             base.SetUp();
-            AgentName = "WU0019_ImmunizationOrderFileExportAgent";
-            AgentNames.Add(AgentName);
+            // Start with an empty list: a name is added only when a test creates its agent.
+            AgentNames.Clear();
             AgentType = "Immunization Order File Export Agent";
         }
 
         [Test]
         public void ShouldAddValueTo_Coding_System_Strings()
         {
-            // The test replaces the SetUp name with its own, so only this name gets an agent; the
-            // list passed to the method also still holds the SetUp name.
             AgentName = string.Format("ShouldAddValueTo_Coding_System_Strings{0}", UnitTest.Helpers.LastName);
             try
             {
-                UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
-                UnitTest.DBHelpers.CreateOptionForAgent(AgentName, "CODING_SYSTEM_STRINGS",
-                                                                    "{[ImmunizationAdministeredUnits=UCUM]}{[ImmunizationAdministeredAtLocation=HM]}{[CPT=CPT]}{[Ethnicity=]}{[ICD=I9]}{[ICD10=I10]}");
+                CreateAgentWithCodingSystemStrings(
+                    "{[ImmunizationAdministeredUnits=UCUM]}{[ImmunizationAdministeredAtLocation=HM]}{[CPT=CPT]}{[Ethnicity=]}{[ICD=I9]}{[ICD10=I10]}");
                 Run_AddNewValueToCodingSystemStrings();
 
                 string actual = GetOptionValueFromConfigurationOptions("CODING_SYSTEM_STRINGS");
@@ -57,11 +55,10 @@
             AgentName = string.Format("ShouldNotAddValueTo_Coding_System_Strings{0}", UnitTest.Helpers.LastName);
             try
             {
-                UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
                 // The key is already present with the value Mine, so the prefix match must stop a
                 // second entry being added and must keep Mine.
-                UnitTest.DBHelpers.CreateOptionForAgent(AgentName, "CODING_SYSTEM_STRINGS",
-                                                                    "{[ImmunizationAdministeredUnits=UCUM]}{[ImmunizationAdministeredAtLocation=HM]}{[CPT=CPT]}{[Ethnicity=]}{[ICD=I9]}{[UserIdentifierAssigningAuthority=Mine]}");
+                CreateAgentWithCodingSystemStrings(
+                    "{[ImmunizationAdministeredUnits=UCUM]}{[ImmunizationAdministeredAtLocation=HM]}{[CPT=CPT]}{[Ethnicity=]}{[ICD=I9]}{[UserIdentifierAssigningAuthority=Mine]}");
                 Run_AddNewValueToCodingSystemStrings();
 
                 string actual = GetOptionValueFromConfigurationOptions("CODING_SYSTEM_STRINGS");
@@ -73,9 +70,47 @@
             }
         }
 
+        [Test]
+        public void ShouldLeaveUnlistedAgentAlone()
+        {
+            const string seed = "{[CPT=CPT]}{[ICD10=I10]}";
+            string listedName = string.Format("ShouldLeaveUnlistedAgentAlone_Listed{0}", UnitTest.Helpers.LastName);
+            string unlistedName = string.Format("ShouldLeaveUnlistedAgentAlone_Unlisted{0}", UnitTest.Helpers.LastName);
+            try
+            {
+                // Created directly, so that its name does not enter the agent list.
+                UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, unlistedName);
+                UnitTest.DBHelpers.CreateOptionForAgent(unlistedName, "CODING_SYSTEM_STRINGS", seed);
+
+                AgentName = listedName;
+                CreateAgentWithCodingSystemStrings(seed);
+                Run_AddNewValueToCodingSystemStrings();
+
+                string listed = GetOptionValueFromConfigurationOptions("CODING_SYSTEM_STRINGS");
+                Assert.That(listed, Is.EqualTo("{[CPT=CPT]}{[ICD10=I10]}{[UserIdentifierAssigningAuthority=]}"));
+
+                // The option is read for the current AgentName.
+                AgentName = unlistedName;
+                string unlisted = GetOptionValueFromConfigurationOptions("CODING_SYSTEM_STRINGS");
+                Assert.That(unlisted, Is.EqualTo(seed));
+            }
+            finally
+            {
+                UnitTest.DBHelpers.DeleteAgentAndOptions(listedName);
+                UnitTest.DBHelpers.DeleteAgentAndOptions(unlistedName);
+            }
+        }
+
+        // Creates the agent called AgentName with the given option value and adds it to the list.
+        private void CreateAgentWithCodingSystemStrings(string codingSystemStrings)
+        {
+            UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+            UnitTest.DBHelpers.CreateOptionForAgent(AgentName, "CODING_SYSTEM_STRINGS", codingSystemStrings);
+            AgentNames.Add(AgentName);
+        }
+
         private void Run_AddNewValueToCodingSystemStrings()
         {
-            AgentNames.Add(AgentName);
             var methodToTest = GetMethodToTest("AddNewValueToCodingSystemStrings", new Type[] { typeof(DatabaseClient), typeof(string), typeof(List<string>) },
                                                BindingFlags.Instance | BindingFlags.NonPublic);
             // The prefix includes the opening {[ and the = sign, so the match is on the whole key
